The once-a-minute performance report gives only the average cycle time, the rate and the cycle count. One long cycle among thousands vanishes in that average, and if it stays under the overheat limit it leaves no trace in the log at all. Each minute's report should also give the longest cycle, when it finished, how much of it went to forwarding values, and how many cycles exceeded the limit. That shows how close the EtherCAT cycle runs to its limit, and which half is to blame. The existing throughput line and overheat warning keep their wording.

The cycle loop adds one to lwrdCnt, runs FwdValues and ch.LWRD, and adds the elapsed milliseconds to perMinute. The reporter takes the count, divides perMinute by it and writes the Thput line. A sum and a count can only produce a mean, so the shape of the minute is lost. For a cyclic bus the mean is the less interesting figure; what matters is how late the worst pass is.

Take a minute with 20000 cycles, 19999 of them at 0.5 ms and one at 4.8 ms. perMinute reaches 10004.3, so the report says 0.500ms and 333.3Hz, exactly as it would had every pass taken 0.5 ms. With slow at its default of 5, the check against slow does not fire either, so nothing reveals that one pass came within 0.2 ms of the limit. With the new figures the same minute also gives a peak of 4.800ms with the time it finished, and 0 over 5ms.

Now make that one pass 40 ms. The sum is 10039.5 and the average reads 0.502ms. Today there is one overheat warning for it, which helps, but nobody gets a total: ten such passes in a minute are ten separate warnings to count by hand. The new line gives a peak of 40.000ms and 1 over 5ms, and the warning still appears as before.

Knowing the length alone leaves the obvious next question open, because a pass has two parts. Reading the same watch once between FwdValues and ch.LWRD tells how much the forwarding rules cost, and the rest belongs to the exchange. I keep that share only for the longest cycle, since that is the one somebody will want explained. This relies on QuickWatch.Millis being readable while the watch runs, which is probably so: the loop already reads it twice on a watch it never stops.

The three facts about the peak must belong to the same cycle. If I kept them in separate fields, the reporter could pick up the total of one pass and the forwarding share of another, as the two run on different threads. A lock would solve that, but I do not want the cycle thread ever waiting for the reporter. So the peak is a small object that never changes once built, and only the reference is swapped. It is allocated only when a pass beats the current maximum, which is seldom after the first few passes of a minute.

KeepPeak uses Interlocked.CompareExchange in a loop, and the reporter takes the reference with Interlocked.Exchange, the way it already takes lwrdCnt. If the reporter clears the peak just as a pass is being recorded, the exchange fails, KeepPeak looks again, finds null and stores the pass as the first of the new minute. Nothing is dropped. The overheat count is a plain integer handled like lwrdCnt. A pass finishing right at the boundary may have its count in one minute and its peak in the next, which is acceptable for a report.

The null case is real and needs its own text. The count goes up at the start of a pass, but the time is known only at the end, so a pass lasting 90 seconds can leave a report where one cycle is counted and none has finished. The report then says that there is no peak instead of failing on a null reference. The following report shows the 90000 ms pass even if its own count is 0. A pass that throws never reaches the timing lines, so it stays out of the peak just as it stays out of perMinute today; I keep the two consistent.

I read the final time once and use that value for the sum, the peak and the comparison with slow. At present the comparison takes a second, slightly later reading, so a pass could be summed as just under the limit and still warn. With one reading the count of hot passes agrees with the warnings and with the peak. The warning text still prints the watch itself, so its wording does not move.

I put the new figures on a line of their own instead of extending the Thput line. Somebody may be filtering or parsing that line, and leaving it alone costs only one more entry a minute. It is written after perMinute is reset, so the existing sequence is undisturbed. The limit is printed next to the count because it is an option, and a count without its threshold means little. slow itself is only read; the LAN send check in Channel.cs compares against the same value and is unaffected.

A test should pin down KeepPeak first: after 0.5, 4.8 and 1.2 the peak is 4.8 with the forwarding share given alongside 4.8, and an equal later value does not replace it. After the reporter takes the peak, the next pass becomes the new one however short it is. For the counter, a pass of exactly 5 with a limit of 5 must not count, because the comparison is strictly greater. Finally, a report with no finished pass must produce the text without a peak.

@@ -1,8 +1,9 @@
 /*
  * Runs the service's recurring work on dedicated threads and tunes the process for it. ThdLWRD
  * drives the main cycle: every cycleMs it calls FwdValues and then ch.LWRD, adding one to lwrdCnt
- * and the pass's milliseconds to perMinute. ThdPerformance wakes each minute, takes and zeroes
- * both totals, and logs throughput and memory. ThdHotComm calls ch.ChkHotComm every five seconds
+ * and the pass's milliseconds to perMinute. It also keeps the longest pass in lwrdPeak and counts
+ * the passes over the Overheat limit in lwrdHot. ThdPerformance wakes each minute, takes and resets
+ * all four, and logs throughput, memory and the peak. ThdHotComm calls ch.ChkHotComm every five seconds
  * at the lowest thread priority. ProcessEnv sets CPU affinity, clock resolution and priority once
  * at start-up.
  */
@@ -32,6 +33,46 @@
         /// </summary>
         int lwrdCnt = 0;
         double perMinute = 0;
+
+        /// <summary>
+        /// Number of cycles over the Overheat option and the longest cycle since the last
+        /// performance report. lwrdPeak is null until a cycle has finished.
+        /// </summary>
+        int lwrdHot = 0;
+        volatile LwrdPeak lwrdPeak = null;
+
+        /// <summary>
+        /// Total and FwdValues milliseconds of one cycle, and the time it finished. It never
+        /// changes once built, so the figures read by ThdPerformance belong to the same cycle.
+        /// </summary>
+        class LwrdPeak
+        {
+            public readonly double Total;
+            public readonly double Fwd;
+            public readonly DateTime At = DateTime.Now;
+
+            public LwrdPeak(double total, double fwd)
+            {
+                Total = total;
+                Fwd = fwd;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cycle in lwrdPeak if it is the longest since the last report. When
+        /// ThdPerformance takes the peak in between, the cycle is compared again.
+        /// </summary>
+        void KeepPeak(double total, double fwd)
+        {
+            var seen = lwrdPeak;
+            while (seen == null || total > seen.Total)
+            {
+                var prev = Interlocked.CompareExchange(ref lwrdPeak, new LwrdPeak(total, fwd), seen);
+                if (prev == seen)
+                    return;
+                seen = prev;
+            }
+        }
 
         /// <summary>
         /// Applies each rule in optFwds, doubling word indexes into byte offsets. A rate of 100
@@ -110,6 +151,8 @@
                         // Exchange reads and zeroes the count in one step, so increments from
                         // ThdLWRD between the read and the reset are not lost.
                         var iwrd = Interlocked.Exchange(ref lwrdCnt, 0);
+                        var hot = Interlocked.Exchange(ref lwrdHot, 0);
+                        var peak = Interlocked.Exchange(ref lwrdPeak, null);
 
                         // Average milliseconds per cycle is perMinute divided by the count;
                         // because this is double division, it gives infinity or NaN when no cycle
@@ -119,6 +162,12 @@
                         var frequency = iwrd / 60.0;
                         logger.I($"Thput {avLWRD1:N3}ms {frequency:N1}Hz {iwrd:N0} {psiz1}_{psiz2}mb {ups:f1}d pc{TaskContext.Settings.ActivePoolWorkers}");
                         perMinute = 0;
+
+                        // A cycle is counted when it starts but timed when it ends, so there may
+                        // be no peak even though the count is not zero.
+                        logger.I(peak == null
+                            ? $"Peak none, {hot:N0} over {slow}ms"
+                            : $"Peak {peak.Total:N3}ms (fwd {peak.Fwd:N3}ms) at {peak.At:HH:mm:ss}, {hot:N0} over {slow}ms");
                     }
                     catch (Exception e)
                     {
@@ -166,14 +215,21 @@
                     Interlocked.Increment(ref lwrdCnt);
 
                     FwdValues();
+                    var fwdMs = qw.Millis;
 
                     ch.LWRD();
 
-                    perMinute += qw.Millis;
+                    // Read once, so the sum, the peak and the overheat check use the same time.
+                    var ms = qw.Millis;
+                    perMinute += ms;
+                    KeepPeak(ms, fwdMs);
                     // Cycles that last longer than the Overheat option (slow, 5 ms by default) are
-                    // logged as warnings.
-                    if (qw.Millis > slow)
+                    // counted for the performance report and logged as warnings.
+                    if (ms > slow)
+                    {
+                        Interlocked.Increment(ref lwrdHot);
                         logger.W("EtherCAT overheat " + qw);
+                    }
                 }
                 catch (Exception e)
                 {
